The helpers in the base application user control are harder to follow than their job needs. When a name is missing locally, `GetObject` falls back to the parent inside an if/else nested two levels deep. The search for the nearest ancestor control tests each control's type and then casts the result again. `HandleException` puts its only real work inside a negated condition.

The logic should read straight down, with early exits. Behaviour must not change at all: the same lookups, the same exception for an undefined name, and the same error message text.

`GetObject` first reads `objObjects[sName]`. If that gives a non-null value, it returns the value. If not, it looks up the nearest `ApplicationUserControl` ancestor and asks it for the same name. Only when there is no such ancestor does it throw `NotDefinedPropertyException(sName)`. The logic is simple, but the code buries it. The fallback sits inside `if (objObject == null)`, which holds a second if/else. The result goes into the local variable and comes back out through one `return` at the bottom. Someone reading it has to keep three branches in mind to see that there are really only three outcomes: a local hit, a delegated lookup, or a throw at the top of the chain.

I want to rewrite it with guard clauses. A local hit returns at once. The comment "if nao achou, busca no pai" then sits right above the parent lookup it describes, and stays true. A missing parent throws, and otherwise the method returns `objParent.GetObject(sName)`. The recursion still goes through the virtual `GetObject` on the parent. That matters, because a subclass that overrides `GetObject` higher in the tree must still be consulted. I do not want to turn the recursion into a loop over ancestors that reads their dictionaries directly. That would be shorter, but it would quietly bypass those overrides, so I am ruling it out.

Here are some examples with the new lines. Suppose a child has `objObjects["x"] = 5`. Then `GetObject("x")` returns 5 before and after. Suppose instead the child has no entry and its ancestor holds "x" → "abc". The old code stores "abc" in `objObject` and returns it, and the new code returns the parent's result directly, which is the same "abc". If no control in the chain defines "x", the recursion reaches the topmost one. Its `GetParent()` returns null, and it throws `NotDefinedPropertyException("x")` in both versions. One edge case is worth keeping: `SetObject("x", null)` stores a null. The null test treats that as missing and falls back to the parent, and the rewrite keeps exactly the same null test, so this case is unchanged.

`GetParent` walks up from `this.Parent` while the current control is non-null and not an `ApplicationUserControl`. It then applies `as ApplicationUserControl` to the control it stopped on. So every candidate gets an `is` test, and the final one gets an `as` cast as well. The loop condition also mixes two reasons for stopping into one negated expression. I prefer a `for` loop over the `Parent` chain that casts each control once with `as`. It returns the first non-null result and returns null when the chain runs out. The return type and the fact that the method is private stay the same, so nothing outside the method can tell the difference.

Take a user control placed inside a `Panel` whose parent is an `ApplicationUserControl`. The old loop sees the panel, finds it is not the right type, and moves to its parent. There the condition fails, the loop stops, and the `as` cast returns that control. The new loop casts the panel to null and moves on. It then casts the parent successfully and returns it. The result is the same object. For a control whose parent chain contains no `ApplicationUserControl`, both versions walk to the page, reach a null parent, and return null.

`HandleException` wraps its call to `RaiseMessage` in `if (!(exc is System.Threading.ThreadAbortException))`. The negation hides the intent, which is to leave thread aborts alone. In ASP.NET those usually come from `Response.Redirect` or `Response.End` and are not real failures. I want to turn this into an early `return` for that exception type, with a short comment explaining why, and then call `RaiseMessage` unconditionally. The message stays exactly as it is now: `sMessage`, then " Causa: ", then `exc.ToString()`, " - " and `exc.Message`. It is tempting to drop the repeated `exc.Message`, because `ToString()` already contains it. That would change text that users and perhaps log readers see, and this work is meant to be a pure restructuring, so I am leaving the expression alone.

I also considered adding `using System.Web.UI;` so I could drop the fully qualified `System.Web.UI.Control` in the ancestor walk. The class lives in a namespace ending in `Web.UI`. A type named `Control` declared in that namespace would win over the import, so the short name could quietly bind to the wrong type. The qualified names are safer, so I am keeping them.

Nothing outside these three methods has to change. No signature, visibility or `virtual` modifier changes. The protected members subclasses use, `SetObject`, `GetObject` and `HandleException`, keep their contracts. The exception type and its argument stay the same, and the error message text is unchanged. The constant and the dictionary field are untouched.

Tests should pin down the observable contract, not the new shape. `GetObject` should return a locally set value. It should return an ancestor's value when the name is missing locally, including when an ordinary control sits between the two application controls. It should also fall back when the local value was set to null. A name that is defined nowhere should raise `NotDefinedPropertyException` with that name. A subclass that overrides `GetObject` in the ancestor should still be consulted by a child's lookup. Finally, `HandleException` should send exactly the composed error text to the parent for an ordinary exception, and send nothing for a `ThreadAbortException`.

This is a small readability change in one file. Its value is that the next person reading the lookup or the error path sees each case stated once, at the point where it is decided.

@@ -18,21 +18,18 @@
 		protected virtual object GetObject(string sName)
 		{
 			object objObject = objObjects[sName];
-			
+			if (objObject != null)
+			{
+				return objObject;
+			}
+
 			//if nao achou, busca no pai
-			if (objObject == null)
+			ApplicationUserControl objParent = GetParent();
+			if (objParent == null)
 			{
-				ApplicationUserControl objParent = GetParent();
-				if (objParent != null)
-				{
-					objObject = objParent.GetObject(sName);
-				}
-				else
-				{
-					throw new NotDefinedPropertyException(sName);
-				}
+				throw new NotDefinedPropertyException(sName);
 			}
-			return objObject;
+			return objParent.GetObject(sName);
 		}
 
 
@@ -42,12 +39,15 @@
 		/// <returns>ApplicationUserControl</returns>
 		private ApplicationUserControl GetParent()
 		{
-			System.Web.UI.Control objParent = this.Parent;
-			while (objParent != null && !(objParent is ApplicationUserControl))
+			for (System.Web.UI.Control objControl = this.Parent; objControl != null; objControl = objControl.Parent)
 			{
-				objParent = objParent.Parent;
+				ApplicationUserControl objParent = objControl as ApplicationUserControl;
+				if (objParent != null)
+				{
+					return objParent;
+				}
 			}
-			return objParent as ApplicationUserControl;
+			return null;
 		}
 
 		protected bool IsValid(System.Web.UI.WebControls.BaseValidator objValidator)
@@ -82,10 +82,12 @@
 		/// <param name="sMessage">Reason of the exception.</param>
 		protected void HandleException(Exception exc, string sMessage)
 		{
-			if (!(exc is System.Threading.ThreadAbortException))
+			//ThreadAbortException comes from Response.Redirect/End and is not an error
+			if (exc is System.Threading.ThreadAbortException)
 			{
-				RaiseMessage(sMessage + " Causa: " + exc.ToString() + " - " + exc.Message, MessageControl.MessageType.Error);
+				return;
 			}
+			RaiseMessage(sMessage + " Causa: " + exc.ToString() + " - " + exc.Message, MessageControl.MessageType.Error);
 		}
 	}
 }
